The highway route number condition accepts only one route code, so finding signs on any of several routes means running a separate search per code. Entering several codes separated by commas should match a record carrying any of them. A single code must keep working exactly as today.

The 高速道路路線番号 condition is one of the three that ToSQLText writes itself. It converts Value_Single to a string, doubles single quotes and compares the whole text with `[T_高速道路番号].高速道路路線コード = '...'` inside an EXISTS subquery correlated on コード. Because the full text becomes one literal, a value such as "E1, E2" looks for a route code spelled exactly "E1, E2", which presumably never exists, so the search quietly returns nothing. Anyone wanting two or three routes at once has to search repeatedly.

I keep the existing EXISTS shape and only change the comparison. When several codes are given, I use `in ('E1','E2')` inside the same subquery. Building one EXISTS per code and joining them with or would also work, but it repeats the correlation for each code and makes the SQL harder to read. I put the splitting and quoting in a small static helper next to ToSQLText so the branch stays short. Each code still goes through the same quote doubling. The 高速道路路線名 LIKE branch stays as it is, because splitting free text on commas there is a separate question.

Compatibility matters most here. A value with no comma goes through the old path unchanged. It is not trimmed, so the generated SQL for "E1" is still `= 'E1'` and a stored or typed single code behaves as before. With a comma, each piece is trimmed and empty pieces are dropped. "E1, E2" therefore gives `in ('E1','E2')`, "A'1,B" gives `in ('A''1','B')`, and "E1," collapses to the single code E1 with `= 'E1'`. A value made only of commas leaves no codes. I fall back to `= ''`, which matches nothing, much like today's literal comparison with ",". Null still converts to an empty string, as Convert.ToString already does. The registration in the constructor and its comment about 高速道路路線コード stay correct, so nothing else needs to change.

A test should check three things: that a single code still produces the equality form, that a comma list produces the IN form with quotes doubled per code, and that trailing commas and spaces are tolerated.

@@ -224,9 +224,13 @@
             }
             else if (f.FieldName == 高速道路路線番号.FieldName)
             {
-                // Exact match on 高速道路路線コード. Single quotes in the value are doubled so it stays
-                // inside the SQL literal, e.g. A'1 becomes 'A''1'.
-                return string.Format("(exists (select * from [T_高速道路番号] where [T_高速道路番号].コード = [T_標識台帳].コード and [T_高速道路番号].高速道路路線コード = '{0}'))", Convert.ToString(f.Value_Single).Replace("'", "''"));
+                // Exact match on 高速道路路線コード. Several codes may be separated by commas (e.g. E1,E2);
+                // the record then matches when it has any of them. Single quotes in each code are doubled
+                // so it stays inside the SQL literal, e.g. A'1 becomes 'A''1'.
+                var codes = Split路線コード(f.Value_Single);
+                if (codes.Length <= 1)
+                    return string.Format("(exists (select * from [T_高速道路番号] where [T_高速道路番号].コード = [T_標識台帳].コード and [T_高速道路番号].高速道路路線コード = '{0}'))", codes.Length == 0 ? "" : codes[0]);
+                return string.Format("(exists (select * from [T_高速道路番号] where [T_高速道路番号].コード = [T_標識台帳].コード and [T_高速道路番号].高速道路路線コード in ({0})))", string.Join(",", codes.Select(c => "'" + c + "'")));
             }
             else if (f.FieldName == 高速道路路線名.FieldName)
             {
@@ -241,6 +245,17 @@
             }
 
             return base.ToSQLText(f);
+        }
+
+        /// <summary>
+        /// Splits a 高速道路路線番号 value on commas, trims each code, drops empty ones and doubles single
+        /// quotes. A value without a comma comes back as one code, untrimmed, exactly as before.
+        /// </summary>
+        static string[] Split路線コード(object value)
+        {
+            var s = Convert.ToString(value);
+            if (s.IndexOf(',') < 0) return new[] { s.Replace("'", "''") };
+            return s.Split(',').Select(c => c.Trim()).Where(c => c.Length > 0).Select(c => c.Replace("'", "''")).ToArray();
         }
 
         /// <summary>
